The Model Home ribbon page describes its groups twice: once in the order they are constructed and again in the order they appear, and the two orders disagree. A group that is constructed but left out of the second list silently never shows up, and working out the real layout means matching local names across both lists. Each group should be stated once, in the position where it appears, with construction following that same order. The displayed groups, their order, the conditional sketch-constraints group and the way the page is requested must stay as they are.

The method works in two passes. The first calls eleven factories and stores each result in a local; the second hands those locals to ribbonPage.Groups.Add. Only the second pass decides what the user sees. The first looks like a layout as well, but it isn't one: form-edit is constructed third, straight after Draw, yet it is added only after design and surfaces. The header comment and two inline comments exist mainly to warn the reader about that mismatch.

The cost shows up whenever the page changes. A new group needs a factory call in one list and an Add in the other, and nothing links the two. If I write the first and forget the second, the code compiles, the factory runs, and the panel is simply absent. The locals don't help either: createGroup holds the Draw panel and createFormGroup holds form-edit, so two similar names stand for groups that end up apart on the page.

I want the sequence of Groups.Add calls to be the only description of the page. Each call outside the sketch-constraints block takes its factory's result directly, so none of those groups can be built without being placed. The eleven locals go away, and so do the comments that explained why the two orders differed. Moving a panel then means moving one line. Draw keeps its trailing remark, and form-edit keeps a short note on its position after surfaces.

I considered keeping the early construction and driving the second pass from an ordered collection keyed by position. That would preserve today's construction order, but it adds a second structure to maintain for a page with a fixed, short layout, and the reader would still face two orders. An array of factory delegates is another option, but the sketch-constraints group is conditional and would need special treatment in it. Plain calls let that condition stay where it is, between Draw and design, with no extra machinery.

Take the case where Sketch.UseNewSketchConstraint is false. Today the factories run as mode, draw, form-edit, design, surfaces, construction, annotate, user tag, simulation, select filter, edit, while the page shows mode, draw, design, surfaces, form-edit and then the rest. With the new lines the page shows exactly the same eleven groups in the same order, and the factories run in that order too. The only visible shift among them is that form-edit is built after design and surfaces instead of before.

When the setting is true and the constraints factory returns a group, the page shows twelve groups with constraints third, now as before. The construction moment does change: today that factory runs after all eleven others, and afterwards it runs right after mode and draw. If it returns null, nothing is added for it and design follows Draw directly, as it does now. The null handling belongs to that block alone, and I leave it untouched rather than extend it to the other groups.

The construction order is the one real risk. The factories all receive the same controlDefinitions, so one of them could in principle rely on something an earlier one registered there. Each probably sets up what it needs by itself, but that still has to be checked, above all for form-edit and sketch constraints, because those are the two that move relative to the others. If such a dependency turns up, it should be made explicit in the factory concerned, not left to depend on an ordering nobody has written down. An exception from any factory still leaves Create without returning a page, though the factories that have already run by then may differ.

The plug-in obtains this page through Create with its control context and application, and that signature and result stay the same, so nothing has to change there. A test should pin the sequence in the returned page's Groups for three cases: setting off, setting on with a constraints group, and setting on with a null result. In all of them form-edit must come directly after surfaces, and edit must be last.

@@ -1,7 +1,7 @@
 /*
- * Builds the Model Home ribbon page. Each group is first produced by its own factory method and
- * then added in display order. The display order differs from creation order: surfaces sits before
- * form-edit. The sketch-constraints group is built only when Sketch.UseNewSketchConstraint is set,
+ * Builds the Model Home ribbon page. Each group is produced by its own factory method and added
+ * to the page at once, so the sequence of calls in Create is the display order, first to last.
+ * The sketch-constraints group is built only when Sketch.UseNewSketchConstraint is set,
  * and only added if its factory returns a group.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -23,22 +23,10 @@
             // Order 0x10000 is the base value the external-app page offsets by 3.
             ribbonPage.Order = 0x10000;
 
-            // All groups except sketch constraints are built before any is added, so every factory
-            // runs even though only the Groups.Add sequence below fixes their position.
-            RibbonPageGroup modeGroup = CreateModeGroup(controlDefinitions, application);
-            RibbonPageGroup createGroup = CreateDrawGroup(controlDefinitions, application);
-            RibbonPageGroup createFormGroup = CreateFormEditGroup(controlDefinitions, application);
-            RibbonPageGroup designGroup = CreateDesignGroup(controlDefinitions, application);
-            RibbonPageGroup surfacesGroup = CreateSurfacesGroup(controlDefinitions, application);
-            RibbonPageGroup constructionGroup = CreateConstructionGroup(controlDefinitions, application);
-            RibbonPageGroup annotateGroup = CreateAnnotateGroup(controlDefinitions, application);
-            RibbonPageGroup userTagGroup = CreateUserTagGroup(controlDefinitions, application);
-            RibbonPageGroup simulationGroup = CreateSimulationGroup(controlDefinitions, application);
-            RibbonPageGroup selectFilterGroup = CreateSelectFilterGroup(controlDefinitions, application);
-            RibbonPageGroup editGroup = CreateEditGroup(controlDefinitions, application);
-
-            ribbonPage.Groups.Add(modeGroup);
-            ribbonPage.Groups.Add(createGroup); // Draw panel
+            // Each group is built and added in one step, so the sequence below is both the build
+            // order and the display order. To move a group on the page, move its line.
+            ribbonPage.Groups.Add(CreateModeGroup(controlDefinitions, application));
+            ribbonPage.Groups.Add(CreateDrawGroup(controlDefinitions, application)); // Draw panel
             // new sketch constraints
             if (Sketch.UseNewSketchConstraint)
             {
@@ -50,19 +38,19 @@
                     ribbonPage.Groups.Add(sketchConstraintsGroup);
                 }
             }
-            ribbonPage.Groups.Add(designGroup);
-            ribbonPage.Groups.Add(surfacesGroup);
-            // Form-edit is added after surfaces, although it was created before design.
-            ribbonPage.Groups.Add(createFormGroup);
+            ribbonPage.Groups.Add(CreateDesignGroup(controlDefinitions, application));
+            ribbonPage.Groups.Add(CreateSurfacesGroup(controlDefinitions, application));
+            // Form-edit sits after surfaces.
+            ribbonPage.Groups.Add(CreateFormEditGroup(controlDefinitions, application));
 
-            ribbonPage.Groups.Add(constructionGroup);
-            ribbonPage.Groups.Add(annotateGroup);
-            ribbonPage.Groups.Add(userTagGroup);
-            ribbonPage.Groups.Add(simulationGroup);
-            ribbonPage.Groups.Add(selectFilterGroup);
+            ribbonPage.Groups.Add(CreateConstructionGroup(controlDefinitions, application));
+            ribbonPage.Groups.Add(CreateAnnotateGroup(controlDefinitions, application));
+            ribbonPage.Groups.Add(CreateUserTagGroup(controlDefinitions, application));
+            ribbonPage.Groups.Add(CreateSimulationGroup(controlDefinitions, application));
+            ribbonPage.Groups.Add(CreateSelectFilterGroup(controlDefinitions, application));
 
             // Edit is added last, so it appears at the end of the page.
-            ribbonPage.Groups.Add(editGroup);
+            ribbonPage.Groups.Add(CreateEditGroup(controlDefinitions, application));
 
             return ribbonPage;
         }
